The smart-date tests go through a helper that reads a date as a range and keeps only the range's first end. If a lone date came back with no last end, or with a different last end, every one of those tests would still pass. That gap hides exactly the mistake a single value most easily suffers.

What is wanted is for the tests to state plainly that a lone value, without "..", covers both ends of its range. For a date, that is that one day. For a named period, it is the whole period. For a number, it is that number.

The `Day` helper calls `DateRange.Read(text, Today, format)` and returns `?.First`. Its summary says a single date reads as a range whose first end is that date, and it says nothing about the other end. Every case but one in the smart-date tests, such as "1.3", "3/1", "15" and "01-03-24", goes through this helper. Only the first end of the resulting range is ever compared. A reading that drops the last end, or fills it from somewhere else, passes unnoticed. So does a reading that yields an open range. That is a real weakness in the test rather than in the code under test, and it is the kind a test file fixes by sharpening the check.

The surrounding tests show what the right behaviour is. `Interval.Split("5")` is pinned to `IntervalEnds("5", "5")`, so a lone value is split into two identical ends. The "lm..nm" case shows that a named period at the first end gives the period's first day, and at the last end gives its last day. A lone date should therefore read as a one-day range. A lone named period such as "tm" should read as the whole of December 2026, the same range `DateRange.Named("tm", Today)` gives. A lone number should be a range from that number to itself.

Take "1.3" with Today fixed at 10 December 2026. Today the helper returns 1 March 2026 whatever the range's `Last` holds. The same is true whether that is 1 March 2026, null or any other date. With the helper asserting `range?.First` equal to `range?.Last` before it returns, only a range from 1 March 2026 to 1 March 2026 gets through. For an input that makes no date, such as "31.2", the range is null, both sides of the new check are null, and the helper still returns null. So the tests of impossible dates keep working unchanged.

I prefer to tighten the helper rather than add a second assertion beside each `Day` call. Putting the check in the helper covers every existing and future smart-date case at once. The tests keep reading as one line per date. Changing the helper to return the whole range would force every case to spell out both ends twice, which adds noise without adding strength. The summary has to change with it, because it now says the opposite of what the helper checks.

The helper only covers dates in a pattern. So I also add explicit cases in the date-range test. "1.3" is pinned as the range from 1 March 2026 to 1 March 2026. "tm" is pinned as 1 December to 31 December 2026. " lq " is pinned as 1 July to 30 September 2026, the quarter before the one containing 10 December, which `DateRange.Named(" TQ ", Today)` pins as October to December. Those show that a named period used alone takes its first day at one end and its last day at the other, not the same day at both.

In the interval test, a padded lone value " tm " should split into two trimmed ends "tm" and "tm". The existing cases cover trimming only for a range with "..", and a lone value only without padding. This case makes sure the lone path trims too, which the named-period reading depends on.

For numbers, `NumberRange.Read` probably shares the same splitting. A lone "5" should give `NumberRange(5m, 5m)`. A lone "1.125" should follow the culture just as an end of a range does: 1.125 for the American culture and 1125 for the German one, matching the `TypedNumber.Read` cases already pinned. This checks that the culture reaches both ends of a lone value and not only the first.

None of this loosens an existing check or changes what callers get. The added "1.3" and "1.125" cases rest on results the file already states for the same inputs in another form. If the implementation currently fills the last end of a lone value correctly, everything passes. If it does not, the sharpened helper fails on the first smart date and points straight at it.

@@ -19,9 +19,16 @@
     private static readonly CultureInfo American = CultureInfo.GetCultureInfo("en-US");
 
     /// <summary>
-    /// A single date reads as a range whose first end is that date.
+    /// A single date reads as a range of that one day, so both of its ends are that date. Checking
+    /// only the first end would let a lone date that loses its last end, or gets another one,
+    /// pass unnoticed.
     /// </summary>
-    private static DateOnly? Day(string text, string format = "dd.MM.yyyy") => DateRange.Read(text, Today, format)?.First;
+    private static DateOnly? Day(string text, string format = "dd.MM.yyyy")
+    {
+        var range = DateRange.Read(text, Today, format);
+        Assert.Equal(range?.First, range?.Last);
+        return range?.First;
+    }
 
     [Fact]
     public void A_smart_date_reads_its_parts_in_the_pattern_s_order_and_today_s_for_those_left_out()
@@ -54,6 +61,11 @@
         // "lm..nm" runs from the first of last month to the last of next month: 1 November 2026 to
         // 31 January 2027.
         Assert.Equal(new DateRange(new DateOnly(2026, 11, 1), new DateOnly(2027, 1, 31)), DateRange.Read("lm..nm", Today));
+        // A lone value is both ends of its range: a date is that one day, and a named period is
+        // the whole period, here all of December 2026 and the third quarter of 2026.
+        Assert.Equal(new DateRange(new DateOnly(2026, 3, 1), new DateOnly(2026, 3, 1)), DateRange.Read("1.3", Today, "dd.MM.yyyy"));
+        Assert.Equal(new DateRange(new DateOnly(2026, 12, 1), new DateOnly(2026, 12, 31)), DateRange.Read("tm", Today));
+        Assert.Equal(new DateRange(new DateOnly(2026, 7, 1), new DateOnly(2026, 9, 30)), DateRange.Read(" lq ", Today));
         // A reversed range is none, as is one with an invalid end.
         Assert.Null(DateRange.Read("15.3..1.3", Today, "dd.MM.yyyy"));
         Assert.Null(DateRange.Read("1.3..31.2", Today, "dd.MM.yyyy"));
@@ -77,6 +89,8 @@
     {
         Assert.Equal(new IntervalEnds("1.3", null), Interval.Split(" 1.3.. "));
         Assert.Equal(new IntervalEnds("5", "5"), Interval.Split("5"));
+        // A lone value is trimmed too before it stands for both ends.
+        Assert.Equal(new IntervalEnds("tm", "tm"), Interval.Split(" tm "));
         Assert.Null(Interval.Split(" .. "));
         // Three dots or two separators are no interval.
         Assert.Null(Interval.Split("1...3"));
@@ -179,6 +193,10 @@
         Assert.Equal(new NumberRange(10m, 20.5m), NumberRange.Read("10..20,5"));
         Assert.Equal(new NumberRange(null, 5m), NumberRange.Read("..5"));
         Assert.Equal(new NumberRange(1.125m, null), NumberRange.Read("1.125..", American));
+        // A lone number is both ends, each read with the culture as a range's ends are.
+        Assert.Equal(new NumberRange(5m, 5m), NumberRange.Read("5"));
+        Assert.Equal(new NumberRange(1.125m, 1.125m), NumberRange.Read("1.125", American));
+        Assert.Equal(new NumberRange(1125m, 1125m), NumberRange.Read("1.125", German));
         Assert.Null(NumberRange.Read("20..10"));
         Assert.Null(NumberRange.Read("1..x"));
     }
